A question's maximum number of selections only governs how many items its author may mark correct. Nothing in the model stops a student from selecting more items than that, so an answer to a "choose two" question can hold every item. Authors should be able to have the maximum apply to the student's selections too. This must be off unless asked for, and it must be kept when a multiple-choice question is saved, loaded or copied. Calling code needs to learn whether a selection was accepted and how many are left. Selections already held must never be discarded.

MaxToSelect reads as if it describes the whole question, but recording a user selection never consults it. addUserAnswer checks the range of the index, checks whether the index is already in userSelected, and adds it if it is not. The number of entries already held plays no part. The comment on _maxToSelect says the same thing from the other side, since it speaks only of items that may be marked correct.

A concrete case shows the gap. Take a question with four items and MaxToSelect set to 2, and record the selections 0, 2 and 3 in turn. Under the present lines userSelected ends up as [0, 2, 3], one more than the author meant to allow. Because the method returns void, the caller has no sign that anything is unusual. Whatever restraint exists today has to come from the user interface.

I can't simply make the cap apply to everyone. Exams that work today may have a maximum that was meant only as a guard for the author, and students may legitimately pick more than that. Refusing selections on those questions would change results without anybody choosing it. So the behaviour has to be an explicit choice per question, with the default leaving things as they are. I add a boolean property, LimitUserSelections, which starts out false.

I considered a second number, a separate maximum for the student. That would allow the two limits to differ, but it would also let an author set them to contradict each other, for example three correct items and room for only two picks. The existing number already carries the intended meaning, so a switch that widens its reach is smaller and harder to misuse. Zero keeps its meaning of no cap, so turning the switch on while MaxToSelect is 0 has no effect.

When the cap is reached, a new selection can either be refused or push out an older one. Pushing out the oldest is tempting for a maximum of one, where it would feel like a radio button. With a maximum of two or more, though, the model would be guessing which pick the student wants to give up. I prefer refusal: the student's recorded work changes only when something explicitly changes it, and the interface can explain why nothing more fits.

Refusal is only useful if the caller can see it, so addUserAnswer returns a bool: true when the index is held after the call, false when the limit turned it away. The callers I know of, in the client shell and the multiple-choice control, use it as a plain statement, so they compile unchanged. Assemblies built against the void signature do need rebuilding, which should happen anyway when the program is built as a whole.

With the switch on, the same example now goes differently. Before the first selection two places remain. Index 0 leaves one, index 2 leaves none, and index 3 is refused with false, so userSelected stays at [0, 2]. Selecting 2 again returns true and adds nothing, because the check for an index already held comes before the check for room. With the switch off, the result is [0, 2, 3] as today, and every call returns true.

An interface probably wants to grey out the remaining boxes before the student clicks one. For that I expose RemainingUserSelections, which gives the number of free places. When no limit is in force it returns Int32.MaxValue, so a caller can compare it with zero without a special case. addUserAnswer uses the same property, which means the hint on screen and the actual decision cannot drift apart.

The count itself deserves care. addUserAnswer never stores an index twice, but loading appends a list read from XML without comparing it with what is held, so duplicates can arise. If userSelected is [1, 1] and the maximum is 2, a plain Count would report no room although the student has chosen only one item. I therefore count distinct indices, which gives one selection and one free place. The lists are as short as the question's item list, so a simple loop is enough.

Loading can also bring in more selections than the maximum, for instance when the switch is turned on for a question that already has an answer. I do not trim in that case, because dropping part of a student's answer would be far worse than holding too many entries. The subtraction could then go negative, so the remaining number is held at zero or above. New indices are refused and existing ones remain, which is also why setting the property touches no list.

The setting has to survive saving. XmlSerialize writes the maximum as an attribute of the same element, so the switch belongs beside it, and PopulateFromXmlSerializer reads it back with the conversion already used for the mark-later flag. I write the attribute only when the switch is on. A question that does not use it produces the same XML as today, and a file without the attribute loads with the switch off.

The class is also marked Serializable. A new field can make binary data written without it fail to load, even though the default would be perfectly good. Marking the field with OptionalField avoids that: missing data leaves it at false, which is the wanted default. I do not know whether such binary data is kept anywhere, but the attribute costs one using directive and removes the question. Clone lists its fields explicitly, so the switch has to be named there as well, or a copied question would quietly lose its limit.

HotSpot derives from this class and so gains the switch in memory. It has its own XmlSerialize, PopulateFromXmlSerializer and Clone, however, so the setting is probably not carried through those, and that still has to be checked before anyone offers it for hot-spot questions. I also leave the range check alone: with four items it accepts index 4 while its message speaks of 0 to 3. Correcting that would change what callers get today and has nothing to do with the limit.

Tests should pin the default first: maximum 2, switch off, three selections all held. With the switch on, the third should return false and leave the list untouched, while repeating a held index returns true. A maximum of 0 should never refuse an index that is in range. A preloaded [1, 1] should leave one place out of two, and a preloaded list of three should leave zero rather than minus one. Finally, a save and load and a Clone should each keep the switch, and the XML should lack the attribute when it is off.

@@ -5,8 +5,11 @@
  * on a single MultiChoice element, with the items themselves as child elements under an answers
  * element. The attachment methods extend the base versions to each item's image, and Clone
  * deep-copies the lists while sharing the mass store.
+ * The cap can also be applied to the user's own selections; that is off by default and is saved
+ * with the question.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Collections.Generic;
 using Rect = System.Drawing.Rectangle;
@@ -26,9 +29,20 @@
         new public const string XML_ClassTag = "MultiChoice";
         public const string XML_MaxSelectTag = "MaxSelections";
         /// <summary>
-        /// Zero means any number of items may be marked correct.
+        /// Written only when the limit on user selections is on. A missing attribute means off.
+        /// </summary>
+        public const string XML_LimitUserTag = "LimitUserSelections";
+        /// <summary>
+        /// Zero means any number of items may be marked correct, and any number selected by the
+        /// user.
         /// </summary>
         protected int _maxToSelect = 0;
+        /// <summary>
+        /// When true, _maxToSelect caps the user's selections too. The field is optional so that
+        /// binary data written without it still loads, with the limit off.
+        /// </summary>
+        [OptionalField]
+        protected bool _limitUserSelections = false;
 
         public MultiChoice(IExamMassStore p_massStore) : base(p_massStore) { SetDefaults(); }
 
@@ -120,6 +134,47 @@
         }
 
         /// <summary>
+        /// When on, MaxToSelect caps the user's selections as well as the correct items. It has no
+        /// effect while MaxToSelect is zero, and turning it on never drops selections that are
+        /// already held.
+        /// </summary>
+        public bool LimitUserSelections
+        {
+            get { return _limitUserSelections; }
+            set { _limitUserSelections = value; }
+        }
+
+        /// <summary>
+        /// How many more items the user may select, or Int32.MaxValue when no limit is in force.
+        /// </summary>
+        public int RemainingUserSelections
+        {
+            get
+            {
+                if (!_limitUserSelections || this.MaxToSelect == 0)
+                    return Int32.MaxValue;
+                // Loaded selections are not checked against the cap, so more may be held than it
+                // allows. That counts as no room left.
+                return Math.Max(0, this.MaxToSelect - countUserSelections());
+            }
+        }
+
+        /// <summary>
+        /// Counts the different items the user has selected. Loading appends to the list without
+        /// checking for repeats, so its length alone could overstate the number.
+        /// </summary>
+        private int countUserSelections()
+        {
+            List<int> distinct = new List<int>();
+            foreach (int idx in userSelected)
+            {
+                if (!distinct.Contains(idx))
+                    distinct.Add(idx);
+            }
+            return distinct.Count;
+        }
+
+        /// <summary>
         /// Inserts the item through the base class, then records the same position as correct. The
         /// position therefore indexes the list after insertion.
         /// </summary>
@@ -158,14 +213,24 @@
             return false;
         }
 
-        public void addUserAnswer(int ansInd)
+        /// <summary>
+        /// Records a selection made by the user. Returns true when the index is held after the
+        /// call, and false when the limit on user selections refused it.
+        /// </summary>
+        public bool addUserAnswer(int ansInd)
         {
             if (ansInd < 0 || ansInd > answers.Count)
                 throw new IndexOutOfRangeException(string.Format("position must be within range 0 to {0}", answers.Count - 1));
             // Repeated selections are ignored, so each index appears at most once when added
-            // through this method.
-            if (!userSelected.Contains(ansInd))
-                userSelected.Add(ansInd);
+            // through this method. They need no free place, so this comes before the limit.
+            if (userSelected.Contains(ansInd))
+                return true;
+            // A full question refuses the new index rather than guessing which one to drop.
+            if (this.RemainingUserSelections == 0)
+                return false;
+
+            userSelected.Add(ansInd);
+            return true;
         }
 
         public override void GenerateXmlStudent(XmlWriter writer)
@@ -227,6 +292,9 @@
             writer.WriteAttributeString(MultiChoice.XML_MinSizeTag,
                 this.MinSize.Width.ToString() + "," + this.MinSize.Height.ToString());
             writer.WriteAttributeString(MultiChoice.XML_MaxSelectTag, this._maxToSelect.ToString());
+            // Left out when off, so questions that do not use the limit carry no extra attribute.
+            if (this._limitUserSelections)
+                writer.WriteAttributeString(MultiChoice.XML_LimitUserTag, this._limitUserSelections.ToString());
 
             SerializeHelper.XMLSerializeColorAsAttrib(BackColor, XML_BackColor, writer);
             SerializeHelper.XMLSerializeColorAsAttrib(ForeColor, XML_ForeColor, writer);
@@ -301,6 +369,8 @@
                                     // The stored value is set directly, without going through the
                                     // MaxToSelect setter.
                                     case XML_MaxSelectTag: _maxToSelect = Convert.ToInt32(reader.Value); break;
+                                    // User selections are loaded as stored, whatever the limit says.
+                                    case XML_LimitUserTag: _limitUserSelections = Convert.ToBoolean(reader.Value); break;
                                     case AnswerDetail.XML_BackColor: this.BackColor = utils.SerializeHelper.XMLDeserializeColorFromString(reader.Value); break;
                                     case AnswerDetail.XML_ForeColor: this.ForeColor = utils.SerializeHelper.XMLDeserializeColorFromString(reader.Value); break;
                                 }
@@ -342,6 +412,7 @@
                 _markLater = this._markLater,
                 _marksPerItem = this._marksPerItem,
                 _maxToSelect = this._maxToSelect,
+                _limitUserSelections = this._limitUserSelections,
                 answers = StaticValues.DeepCopy(this.answers),
                 correctAnswers = StaticValues.DeepCopy(this.correctAnswers),
                 userSelected = StaticValues.DeepCopy(this.userSelected),
